Saving a schedule that holds an item or resource whose class was never registered fails with a bare KeyNotFoundException, although "has unknown type" errors exist for exactly that situation. A registered class with no serialized name fails in the same uninformative way. On loading, an unsupported class name runs into the rest of the message, and a missing one is left out altogether.

All these cases should raise an InvalidOperationException whose text says which class is at fault, or that none was given, so that developers adding custom classes can find the mistake. Files that save and load today must be unaffected.

SerializeResource and SerializeItem both look up the object's runtime type in Schedule.classMap through the indexer, and then test the result for null. The else branch is meant to report an object of unknown type. However, the indexer throws for a type that was never registered, as the comment in SerializeResource already admits. The descriptive error is therefore reachable only for a registration stored as null, which is a far less likely mistake than forgetting to register a custom class.

The second lookup has the same weakness. Once a ClassInfo is found, TypeMap[ext.ClassId].ToString() supplies the name that goes into the JSON. If the class id is absent from TypeMap, the indexer throws KeyNotFoundException, and if the id is present with a null value, the ToString call throws NullReferenceException. Neither exception tells the developer that the class is registered but lacks a serialized name, which is a different mistake from not registering it at all.

Loading does raise InvalidOperationException when no tag is found, but it builds the text by joining qualifiedType directly to "isn't supported by this version of the schedule." There is no space between the two parts. When qualifiedType is null or empty, the message starts at "isn't" and names nothing. That can happen when an entry has no stored class name and the defaultClass passed to DeserializeResource is null, because itemClass starts out as defaultClass.

For saving, I want an unregistered type to reach the else branch that already exists for it. A small FindClass method checks ContainsKey and returns null when the type has no entry, so both save methods keep their structure. Catching KeyNotFoundException around the block would be a worse choice, because the block also calls SaveTo, and an unrelated lookup failure inside a custom SaveTo would then be reported as an unknown type.

I also considered walking up to the nearest registered base class instead of failing. That would let the save succeed, but the entry would carry the base class's name, so loading would probably create a base instance and lose whatever the derived class adds. Stopping with a clear error is safer than writing a file that silently changes the object's type. For the same reason I do not write the raw class id when TypeMap has no name for it: loading matches serialized names, so such an entry would probably be rejected later, far from the actual mistake.

The missing name gets its own method, GetSerializedName, which uses TryGetValue and treats a null value as missing. I deliberately do not reject an empty string there. An empty name is written without complaint today, and refusing it would be a new restriction on saving rather than a better report of an existing failure. On the load side, the empty check sits inside the method that builds the exception, so it only affects the wording once the mapping has already failed.

The unknown type text needs one more improvement. It currently relies on ToString, which a custom item may override to return a caption, and a caption does not lead anyone to the unregistered class. I keep the ToString text and add the full type name after it. Suppose an item of class Demo.ReviewItem, whose ToString returns "Review", was never registered. Under the present lines, saving it ends in KeyNotFoundException from the classMap lookup. Under the new lines it ends in InvalidOperationException with the text "Review item has unknown type 'Demo.ReviewItem'."

For loading, take an item entry whose stored name is "CustomItem" and which matches nothing in TypeMap. The present text is "CustomItemisn't supported by this version of the schedule." The new text is "The item class 'CustomItem' isn't supported by this version of the schedule." If the name is null instead, the text becomes "The serialized item doesn't specify a class." The exception type on this path remains InvalidOperationException, so handlers that catch it keep working.

The visible differences are confined to failures. Code that catches KeyNotFoundException around a save would no longer catch these two cases, and code that compares the old message texts would need adjusting; I think both are improbable, but callers should be checked for them. For a registered and mapped class, the same keys receive the same name and version in the same order, and SaveTo is called afterwards as before, so the stored format does not move.

Tests should save an unregistered item and an unregistered resource, and check both the exception type and that the full type name appears in the message. Another pair should register a class without a TypeMap entry and expect its class id in the message, once with the entry absent and once with a null value. Loading needs an unknown name and a null name for both kinds. A round trip of a correctly registered class should confirm that "Class" and "ItemClass" still carry the mapped names. Because typeMap is static, each test has to restore the entries it changes.

@@ -51,8 +51,7 @@
 			// An unmatched name leaves mappedTag null, so unknown names fail here before any
 			// construction is tried.
 			if (string.IsNullOrEmpty(mappedTag))
-				throw new InvalidOperationException(qualifiedType +
-					"isn't supported by this version of the schedule.");
+				throw CreateUnmatchedNameException(qualifiedType, "item");
 
 			// A registered class with a parameterless constructor takes precedence; the schedule's
 			// own factory is used only when none exists or the instance is not an Item.
@@ -92,8 +91,7 @@
 			}
 			
 			if (string.IsNullOrEmpty(mappedTag))
-				throw new InvalidOperationException(qualifiedType +
-					"isn't supported by this version of the schedule.");
+				throw CreateUnmatchedNameException(qualifiedType, "resource");
 
 			// A registered class with a parameterless constructor takes precedence; the schedule's
 			// own factory is used only when none exists or the instance is not a Resource.
@@ -120,20 +118,20 @@
 				throw new InvalidOperationException("Cannot save a null schedule.");
 
 			JsonObject jval = new JsonObject();
-			// The indexer throws for a type that was never registered, so the else branch runs
-			// only for a registration stored as null.
-			ClassInfo ext = Schedule.classMap[resource.GetType()];
+			// The else branch covers both a type that was never registered and a registration
+			// stored as null.
+			ClassInfo ext = FindClass(resource.GetType());
 			if (ext != null)
 			{
 				// Resources use "ItemClass" keys while items use "Class"; ReadResource and
 				// ReadItem read back the same names.
-				jval.Add("ItemClass", TypeMap[ext.ClassId].ToString());
+				jval.Add("ItemClass", GetSerializedName(ext));
 				jval.Add("ItemClassVersion", ext.ClassVersion);
 				resource.SaveTo(jval, this);
 			}
 			else
-				throw new InvalidOperationException(
-					resource.ToString() + " resource has unknown type.");
+				throw new InvalidOperationException(string.Format(
+					"{0} resource has unknown type '{1}'.", resource, resource.GetType().FullName));
 			return jval;
 		}
 
@@ -143,16 +141,16 @@
 				throw new InvalidOperationException("Cannot save a null schedule.");
 			
 			JsonObject jval = new JsonObject();
-			ClassInfo ext = Schedule.classMap[item.GetType()];
+			ClassInfo ext = FindClass(item.GetType());
 			if (ext != null)
 			{
-				jval.Add("Class", TypeMap[ext.ClassId].ToString());
+				jval.Add("Class", GetSerializedName(ext));
 				jval.Add("ClassVersion", ext.ClassVersion);
 				item.SaveTo(jval, this);
 			}
 			else
-				throw new InvalidOperationException(
-					item.ToString() + " item has unknown type.");
+				throw new InvalidOperationException(string.Format(
+					"{0} item has unknown type '{1}'.", item, item.GetType().FullName));
 
 			return jval;
 		}
@@ -169,6 +167,42 @@
 				return WriteObject(tagValue);
 			else
 				return customRepresentation;
+		}
+
+		/// <summary>
+		/// Returns the registration of the specified type, or null if there is none.
+		/// </summary>
+		private static ClassInfo FindClass(Type type)
+		{
+			if (!Schedule.classMap.ContainsKey(type))
+				return null;
+			return Schedule.classMap[type];
+		}
+
+		/// <summary>
+		/// Returns the name under which a registered class is written to JSON.
+		/// </summary>
+		private static string GetSerializedName(ClassInfo info)
+		{
+			string serializedName;
+			if (!TypeMap.TryGetValue(info.ClassId, out serializedName) || serializedName == null)
+				throw new InvalidOperationException(
+					string.Format("Class id '{0}' has no serialized name.", info.ClassId));
+			return serializedName;
+		}
+
+		/// <summary>
+		/// Creates the exception for a serialized class name that has no match in TypeMap.
+		/// </summary>
+		private static InvalidOperationException CreateUnmatchedNameException(
+			string qualifiedType, string kind)
+		{
+			if (string.IsNullOrEmpty(qualifiedType))
+				return new InvalidOperationException(
+					string.Format("The serialized {0} doesn't specify a class.", kind));
+			return new InvalidOperationException(string.Format(
+				"The {0} class '{1}' isn't supported by this version of the schedule.",
+				kind, qualifiedType));
 		}
 
 		internal Resource DeserializeResource(JsonObject jval, string defaultClass)
